In the connected-crossings overlay, when several crossings lead to the same point, their "C" labels are all drawn on the same spot and cannot be read. Each crossing's label should be legible there, so the overlay shows which crossings reach a point.

ShowConnectedCrossing builds a label from the crossing index i for each link and places it exactly at vLocation_End, the display position of the point. Nothing in that placement depends on the crossing, so two crossings that end at one point produce two texts on top of each other. The comment beside the call already admits this. The index is the only thing the label conveys, so the overlay loses its information at the busiest points.

I want to stack the labels downwards from the point, one row per crossing. That needs a memory of which indices have been labelled at each position, living for one call of the method, so a local dictionary declared before the loop is enough. I key it by the display position and not by the point, because labels collide when their positions match, whichever spec they came from. The row step is one and a half label heights, rounded, which leaves a gap between rows and follows the real text size.

A plain running offset per position would be shorter, but the same crossing can probably reach one point through more than one crossing-data entry, and that would stack identical texts. Looking up the index first gives such repeats the row they already have, where identical text overlaps harmlessly. Every label still goes into m_lst_pText_ConnectedCrossingLabels, so hiding should need no change, and the signature RoadView_2D calls stays as it is.

Take a point displayed at (100, 50), reached by crossings 0 and 2, with labels 20 high. Today C0 and C2 both sit at (100, 50). Afterwards C0 stays at (100, 50) and C2 moves to (100, 20); a third crossing would land at (100, -10). A point reached by a single crossing keeps its label where it is now. A test should pin down those positions, plus a repeated crossing sharing its row.

@@ -310,6 +310,10 @@
 		{
 			if (m_lst_pLineSegment_ConnectedCrossings.Count == 0)
 			{
+				// Crossing indices already labelled at each display position; an index's place in
+				// its list is its row in the label stack there.
+				Dictionary<Vector2, List<int>> dic_Position_CrossingIndices = new Dictionary<Vector2, List<int>>();
+
 				for (int i = 0; i < pWorldObject_Walkable.ConnectedCrossings.Count; ++i)
 				{
 					// Null entries are skipped; their index still advances, so labels keep the
@@ -343,8 +347,21 @@
 										
 										RALREVANText pText = new RALREVANText(RALREVAN.TK2D.JSONData.Get.AssetMap_TK2D.TextConfig_DebugText, GetFloatDepth(LocalSpriteDepth.Label), pGameObject_Parent.transform, MTLTK2D.Get.CurrentRenderLayer, string.Format("C{0}", i));
 										// Labels for several crossings that reach the same point
-										// are placed at the same spot.
-										pText.SetPositionXY(vLocation_End);
+										// are stacked downwards, one row per crossing; repeats of
+										// one crossing share its row.
+										List<int> lst_iCrossings;
+										if (!dic_Position_CrossingIndices.TryGetValue(vLocation_End, out lst_iCrossings))
+										{
+											lst_iCrossings = new List<int>();
+											dic_Position_CrossingIndices[vLocation_End] = lst_iCrossings;
+										}
+										int iRow = lst_iCrossings.IndexOf(i);
+										if (iRow < 0)
+										{
+											iRow = lst_iCrossings.Count;
+											lst_iCrossings.Add(i);
+										}
+										pText.SetPositionXY(vLocation_End - new Vector2(0.0f, iRow * Mathf.Round(1.5f * pText.GetSize().y)));
 										m_lst_pText_ConnectedCrossingLabels.Add(pText);
 									}
 								}
